Coloring an object from the palette changes the material asset it uses, so every renderer sharing that material takes the same color. Two objects with the same material but different color indexes cannot each keep their own color: whichever starts last decides for both. The only way round it is to make a separate material asset per color by hand. Let an element be set, in the inspector or from code, to color only its own object. Coloring it again must not pile up materials, and nothing may be left behind when the object is destroyed. Elements that do not ask for this must behave as they do today.

SetColor fetches the MeshRenderer and assigns GetFinalColor() to the color of renderer.sharedMaterials[materialIndex]. The comment above that line already states the consequence: the write lands on the material asset, so every renderer using it shows the new color. That suits a project where one material stands for one palette entry. It does not suit a component that carries its own palette, index and offsets on each object, because those settings look individual while their effect is not.

Take two crates that share one material, where GetFinalColor() gives red for the first and blue for the second. Under the present lines the first crate writes red to the asset, then the second writes blue to the same asset, and both crates end up blue. If their start order flips, both end up red. With the new option on for both, each puts its own copy in its slot before writing, so the first stays red, the second stays blue, and the asset keeps the color it had.

I make this a setting that is off by default rather than changing what coloring does. A serialized bool that existing scenes and prefabs have never stored loads as false, so they keep writing to the shared material. I also know that an example UI script creates this component with only the config, palette and color index filled in, and it should get exactly what it gets today. Sharing has a benefit too: a separate material per object probably costs batching, so that price should be paid only where somebody wants it.

The class hints at a few other routes. Reading renderer.materials would give private instances, but it copies every slot when only the one at materialIndex is being colored, and those instances still need cleaning up. A MaterialPropertyBlock avoids copies, but it needs the name of the shader's color property, while Material.color finds the main color by itself. Copying the one material and putting it back in its slot keeps the existing assignment as the single place where the color is written, for both modes.

DetermineType is public, so coloring can run more than once on the same object, for instance after ColorIndex is changed from code. A copy on every call would accumulate materials. I therefore remember the copies this component has made, and if the slot already holds one of them it is reused. A list rather than a single reference matters because MaterialIndex can also change between calls: going from slot 0 to slot 1 leaves the first copy in use at slot 0, so it must neither be forgotten nor destroyed early.

One detail of the renderer is easy to miss. The sharedMaterials getter returns a new array, so placing the copy in that array does nothing until the array is assigned back. The color write that follows reads sharedMaterials afresh and therefore reaches the copy.

Unity does not free a material created from code together with the object that uses it, so the component has to destroy its copies in OnDestroy. If somebody removes only the component and keeps the renderer, the slot loses its material; I accept that and say so in a comment, since the main case is the whole object going away. Switching the setting off after a copy exists does not bring the shared material back either: the slot still holds the copy, and later coloring keeps going to it. An index beyond the renderer's material count still fails as it does now, and the comment keeps that requirement.

A test should give two objects one shared material and different colors, turn the option on, and check that each renderer shows its own color while the shared material is unchanged. It should call DetermineType twice and check that the slot holds the same material both times, then change the index and check that both slots hold copies. Destroying the object should destroy them. With the option off, both renderers must still reference the original material and show the last color written.

@@ -2,8 +2,9 @@
  * Colors a mesh from a PaletteConfig when the object starts. It detects whether the object has a
  * MeshRenderer, looks up the named palette and takes the color at the stored index. It then shifts
  * saturation and value by the offsets and writes the result to one of the renderer's shared
- * materials.
+ * materials, or to a copy of that material which only this object uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColoredElement : MonoBehaviour {
@@ -22,6 +23,11 @@
     [SerializeField] float valueOffset;
     [SerializeField] Type type;
     [SerializeField] int materialIndex;
+    // When set, the color goes to a copy of the material instead of the shared asset.
+    [SerializeField] bool ownMaterial;
+
+    // Copies made by this component, one for each slot it has colored with ownMaterial set.
+    readonly List<Material> materialCopies = new List<Material>();
 
     //=====================================================================
 
@@ -32,6 +38,7 @@
     public float ValueOffset { get { return valueOffset; } set { valueOffset = value; } }
     public Type ElementType { get { return type; } set { type = value; } }
     public int MaterialIndex { get { return materialIndex; } set { materialIndex = value; } }
+    public bool OwnMaterial { get { return ownMaterial; } set { ownMaterial = value; } }
 
     //=====================================================================
 
@@ -64,9 +71,38 @@
         if (type == Type.MESH) {
             var renderer = GetComponent<MeshRenderer>();
             // Writing through sharedMaterials changes the material asset itself, so every renderer
-            // using that material shows the new color. materialIndex must be within the renderer's
-            // material count.
+            // using that material shows the new color, unless ownMaterial puts a copy in the slot
+            // first. materialIndex must be within the renderer's material count.
+            if (ownMaterial) {
+                UseMaterialCopy(renderer);
+            }
             renderer.sharedMaterials[materialIndex].color = GetFinalColor();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the material at materialIndex with a copy that only this object uses. A slot that
+    /// already holds one of this component's copies is left as it is, so coloring again does not
+    /// create more materials.
+    /// </summary>
+    void UseMaterialCopy(MeshRenderer renderer) {
+        // sharedMaterials returns a new array, so it has to be assigned back after the change.
+        var materials = renderer.sharedMaterials;
+        if (materialCopies.Contains(materials[materialIndex])) {
+            return;
+        }
+
+        var copy = new Material(materials[materialIndex]);
+        materialCopies.Add(copy);
+        materials[materialIndex] = copy;
+        renderer.sharedMaterials = materials;
+    }
+
+    // Materials created from code are not freed with the object. Removing only this component
+    // leaves the slots it copied without a material.
+    void OnDestroy() {
+        for (int i = 0; i < materialCopies.Count; ++i) {
+            Destroy(materialCopies[i]);
         }
     }
 
